The conversion run decides whether a site has already been handled by searching a growing space-separated string of ids for the current id as plain text. An id that happens to appear inside an earlier, longer id (site 5 after site 45, for instance) is wrongly treated as seen. That site is then silently neither converted nor reported. The check also gets slower as the string grows. Sites should be recognised as already handled only when exactly the same id came before. Every site with several observations must still be converted or reported exactly once.

Today OnClick keeps a string, seenSiteIds, that starts empty. For each row with a non-empty siteiid it asks seenSiteIds.Contains(siteiid). If the answer is false, it appends the id followed by a space and goes on to convert or report the site. The space is meant to separate ids, but Contains is a substring search and never looks for those separators. So the trailing space only keeps an id from running into the next one. It does nothing to stop a short id from matching inside a longer one.

The LEFT JOIN returns one row per observation, so this list is what stops a site with several observations from being stored twice or reported twice. That purpose is sound. Only the representation is wrong.

Here is a concrete case. Suppose rows arrive for site "45" and later for site "5". After the first, seenSiteIds is "45 ". For the second, Contains("5") finds the 5 inside 45 and returns true. alreadyDone is true, and the whole block is skipped. The site gets no Store2DB call, no report entry, and no message of any kind. The same happens for "1" after "21", or "3" after "130". The query probably orders by site.siteiid. If that column is numeric, a larger id can never be a substring of a smaller one, so the bug may stay hidden in practice. That safety comes from an accident of sort order, though, not from the check itself. The string is also copied on every new site, and each Contains scans the whole list, so the cost grows quadratically with the number of sites.

The clear idiom for "have I seen this key before" is a set. I will make seenSiteIds a HashSet<string> and replace the search-then-append pair with a single Add call. Add returns true when the id is new, in which case it also records it, and false when the id is already present. So alreadyDone becomes the negation of Add's result. The following if and everything inside it stay exactly as they are. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

I considered a cheaper alternative. It would remember only the previous siteiid and rely on the ORDER BY to keep duplicate rows adjacent. It needs no import, but it ties correctness to the query's ordering in a place far from the query. A future change to the SELECT could quietly break it. The set works whatever order the rows arrive in, so I prefer it.

On edge cases: empty ids never reach the check, because the surrounding if still tests siteiid != "". The ids come from reader.GetValue(7).ToString(), so the same database value always yields the same string, and the default ordinal comparison of HashSet<string> is the right one. The old code recorded an id only when it was new, and the new code does the same, because Add on an existing member changes nothing. Sites whose first row throws still end the run through the outer catch, as before. The counts in the report are unaffected, except that sites which were previously skipped by a false match are now converted or listed.

Two comments describe the old mechanism and would become false. One is next to the declaration, saying seenSiteIds "records sites already handled". The other is in the check, talking about the space-separated list and the trailing space that the Contains check searches. I will rewrite the first to say the set holds every handled id. I will fold the second into the block comment above the check, which now explains that Add reports whether the id was new and matches only the same id.

A test should pin down both sides of the behaviour. A database holding site 45 and site 5, each with complete DMS values and datum 25, must end with both rows updated. Under the present code, site 5 stays untouched if its row comes after site 45's. A site with two observations must still be updated once, and the report's converted count must rise by one for it, not two. The existing check that the run ends with the "WGS84 process complete." message should keep passing unchanged.

@@ -22,6 +22,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace PedonAutoPopulation
 {
@@ -105,10 +106,10 @@
                 }
 
                 // processIncompletes turns on the report, allValues holds its 13 lines per failed
-                // site, and seenSiteIds records sites already handled.
+                // site, and seenSiteIds holds the id of every site already handled.
                 bool processIncompletes = false;
                 string[,] allValues;
-                string seenSiteIds = "";
+                HashSet<string> seenSiteIds = new HashSet<string>();
                 if (good == true)
                 {
                     //first get the number of records
@@ -205,16 +206,14 @@
                             if (siteiid != "") //is not ""
                             {
                                 // The LEFT JOIN returns one row per observation, so a site with
-                                // several observations appears more than once. The space-separated
-                                // id list in seenSiteIds records which sites have been seen,
-                                // so each site is converted or reported only once, on its first
-                                // row.
-                                bool alreadyDone = seenSiteIds.Contains(siteiid);
+                                // several observations appears more than once. The set of ids in
+                                // seenSiteIds records which sites have been seen, so each site is
+                                // converted or reported only once, on its first row. Add records
+                                // the id and returns false when it was already in the set, so an
+                                // id matches only itself and never a longer id that contains it.
+                                bool alreadyDone = !seenSiteIds.Add(siteiid);
                                 if (alreadyDone == false)
                                 {
-                                    // The trailing space separates ids in the list that the
-                                    // Contains check above searches.
-                                    seenSiteIds = seenSiteIds + siteiid + " ";
                                     // Degrees/minutes/seconds take priority; UTM values are used
                                     // only when any of these six fields is empty.
                                     if (latdegrees != "" && latminutes != "" && latseconds != "" && longdegrees != "" && longminutes != "" && longseconds != "") //for Lat/Lon ddmmss
